Image mode on the analysis chart is supposed to put a still picture over the live chart, but no picture is ever taken, so the overlay is empty both when the control is disabled and when an import asks for images. Please make it show a real, opaque picture of the chart. It should stay correct when the control is resized, reloaded or refreshed, or its chart setting changes, and be sharp enough for a slide during an import. A finished import must not uncover a chart that is still disabled, and CleanUp should let the picture go.

Image mode is a shell at the moment. The ImageMode setter calls CaptureImage and then makes chartImage visible, but CaptureImage has an empty body, so nothing here ever gives chartImage a Source. GenerateImage, which the image-generation event calls, is empty as well. An overlay with no Source draws nothing, so the user keeps looking at the live chart in exactly the states where the control claims to show a picture.

Take a chart laid out at 360 by 240 units on a 96 dpi screen. Under the present lines, setting ImageMode to true leaves Source null and the overlay blank. With the new lines the same assignment yields a 360 by 240 pixel bitmap, frozen and set as the Source. On a 150 percent display the scale is 1.5, so the bitmap is 540 by 360 pixels at 144 dpi and still measures 360 by 240 units on screen.

The chart is a WPF element, so RenderTargetBitmap is the natural tool and needs nothing beyond the framework. The chart library may have its own export, but I would rather not depend on export behaviour I have to check when the platform already does the job. Rendering the chart element directly has a known trap: its layout offset inside the parent ends up in the bitmap and shifts the picture. I therefore draw it through a VisualBrush into a DrawingVisual, placed at the bounds VisualTreeHelper reports in the chart's own coordinates. Anything that hangs outside the chart's actual size falls outside the bitmap and is cut.

The picture also has to be opaque. The overlay presumably lies on top of a chart that keeps drawing, and any transparent pixel would let the live chart show through, giving doubled text as soon as the two differ. I paint white first, then the Background that RefreshUI already treats as the chart's background, then the chart. The cost is that a control with no background, or a see-through one, gets a white picture even if its parent is another colour. I accept that, since a picture that leaks the live chart defeats its purpose.

An import needs more than screen resolution. SLIDE_WIDTH is already defined as 720, and a small chart in a grid of several would otherwise arrive with too few pixels to fill that width. While an import is pending, the scale becomes the larger of the screen scale and the one that brings the bitmap to 720 pixels across. The 360 by 240 chart then gives 720 by 480 pixels at 192 dpi, which still occupies 360 by 240 units in the overlay, so the user sees no jump.

That enlargement needs a ceiling. A chart squeezed to a sliver would ask for an enormous factor, and its height would be multiplied along with its width. I cap the import enlargement at 4, so a 100 by 80 chart asks for 7.2, gets 4 and becomes 400 by 320 pixels. I round the pixel sizes instead of taking the ceiling, because dividing 720 by a width and multiplying back can land a hair above 720.

The import cannot be recognised by m_generateImage alone. That flag is set only when the event itself turns image mode on, and a chart that is already disabled when the event arrives keeps it false. A second flag, m_importPending, records that an import wants the picture whichever way the mode began. In the already-on case GenerateImage takes the picture again, because the existing one may be at screen resolution. When the event turns the mode on, the setter captures already, so I call GenerateImage only in the other branch and avoid rendering twice.

The finish-import handler has two faults that only matter once there is a picture to lose. It never resets m_generateImage, so after one import the flag stays true, and a later finish event turns image mode off even if it was on merely because the control was disabled. It also ignores a control that was disabled during the import and uncovers the live chart there too. The new handler clears the flag and leaves image mode only if IsEnabled is true. If the control is disabled, the picture stays until it is enabled again, which the header comment already gives as the way out.

I considered making image mode a value computed from its two causes, so that enabling the control in the middle of an import would keep the picture. I decided against it. The finish event is filtered by title, and if none ever matched, an enabled chart would stay covered with no way to clear it. Enabling therefore still ends image mode, and the false branch of the setter resets both flags so that nothing stale carries into the next round.

A picture is only right for the size and settings it was taken with. I retake it when the render size changes, when the control is loaded, when the chart setting raises PropertyChanged, and after RefreshUI has run its UpdateUI subscribers. These requests go through QueueCapture, which posts one capture at Loaded priority, after layout and rendering. Dragging a window edge thus produces one capture per pass through the queue instead of one per notification. The queued call also means a setting that raises its event from another thread does not touch UI elements there.

Capturing before layout is the other awkward case. A control disabled before it is first shown has zero width, and RenderTargetBitmap rejects a zero pixel size. RenderChart returns null for that, for a chart with nothing drawn, and for a chart reference that CleanUp has dropped; the overlay then keeps whatever it had. The later size change or load supplies the picture. If the chart has a size but its layout is out of date, CaptureImage takes what is there and queues one more. The queued path does not call CaptureImage again, so a chart whose layout never becomes valid cannot keep the dispatcher busy.

CaptureImage is public, and outside image mode it does nothing today. I keep it that way with an early return, because storing a bitmap behind a collapsed overlay would only hold memory. The setter still acts on every assignment, so assigning true twice takes two pictures.

CleanUp should release the bitmap too, since the aggregator subscriptions are not dropped there and can keep the control alive for longer. The lines there only detach an event handler and null two plain fields, so a caller might run it off the UI thread. I queue the clearing through the Dispatcher instead of assuming the right thread.

A test on an STA thread should host the control in a window, set ImageMode and check that the Source is not null and has the chart's size in units. It should then publish the generate event for a 360 unit wide chart and expect 720 pixels across at normal screen scaling, and 400 for a 100 unit one. A sequence of generate, disable and finish must leave ImageMode true, and enabling must then clear it. Another should run one full import, disable the control, publish finish again and still find the picture in place. What remains to be checked by eye is that the overlay's placement in the XAML matches the chart's, since the bitmap covers the chart area only.

@@ -4,15 +4,20 @@
  * constructor resolves the event aggregator and experiment service, captures that experiment key
  * and subscribes to three aggregator events filtered by it. An image-generation event switches the
  * control into image mode and remembers that it did so, and a finish-import event whose title
- * matches this chart switches it back. Disabling the control also enters image mode, and enabling
- * it leaves image mode. CleanUp releases the chart setting, while a separate unsubscribe event,
- * published with the same key, drops the aggregator subscriptions.
+ * matches this chart switches it back unless the control is disabled by then. Disabling the control
+ * also enters image mode, and enabling it leaves image mode. In image mode the overlay shows an
+ * opaque picture of the chart, which is taken again when the size, the chart setting or the UI is
+ * refreshed, and which is rendered larger while an import is waiting for it. CleanUp releases the
+ * chart setting and the picture, while a separate unsubscribe event, published with the same key,
+ * drops the aggregator subscriptions.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -29,7 +34,21 @@
     /// </summary>
     public partial class AnalysisChartControl : UserControl, ICleanable
     {
+        /// <summary>
+        /// Width in pixels that a picture taken for an import should reach.
+        /// </summary>
         private const float SLIDE_WIDTH = 720F;
+
+        /// <summary>
+        /// Upper limit for enlarging a small chart to SLIDE_WIDTH, so that a very narrow chart does
+        /// not ask for a huge bitmap.
+        /// </summary>
+        private const double MAX_IMPORT_SCALE = 4.0;
+
+        /// <summary>
+        /// Resolution at which one WPF unit is one pixel.
+        /// </summary>
+        private const double DEFAULT_DPI = 96.0;
 
         /// <summary>
         /// Raised by RefreshUI after the background binding has been refreshed; the sender is this
@@ -207,6 +226,19 @@
         }
 
         private bool m_generateImage;
+
+        /// <summary>
+        /// True from the image-generation event until the matching finish-import event or until
+        /// image mode ends; pictures taken meanwhile are rendered for a slide.
+        /// </summary>
+        private bool m_importPending;
+
+        /// <summary>
+        /// True while a capture waits in the dispatcher queue, so that several requests in a row
+        /// lead to one picture.
+        /// </summary>
+        private bool m_captureQueued;
+
         private SubscriptionToken m_generatePlotImageToken;
         private SubscriptionToken m_finishImportToken;
         private SubscriptionToken m_unsubscribeEventAggregatorToken;
@@ -219,6 +251,9 @@
         {
             m_generatePlotImageToken = EventAggregator.GetEvent<GenerateImageEvent>().Subscribe(n =>
             {
+                // Set before image mode is entered, because the setter takes the picture at once.
+                m_importPending = true;
+
                 // m_generateImage records that image mode was entered by this event rather than by
                 // disabling, so only that case is undone by the finish-import handler.
                 if (!ImageMode)
@@ -226,14 +261,25 @@
                     m_generateImage = true;
                     ImageMode = true;
                 }
-                GenerateImage();
+                else
+                {
+                    GenerateImage();
+                }
             }, ThreadOption.UIThread, true, n => n.Key == Key);
 
             m_finishImportToken = EventAggregator.GetEvent<FinishImportEvent>().Subscribe(n =>
             {
+                m_importPending = false;
+
                 if (m_generateImage)
                 {
-                    ImageMode = false;
+                    m_generateImage = false;
+
+                    // A control disabled during the import keeps its picture until it is enabled.
+                    if (IsEnabled)
+                    {
+                        ImageMode = false;
+                    }
                 }
             }, ThreadOption.UIThread, true, n => n.Key == Key && n.Value == GetTitle());
 
@@ -287,6 +333,9 @@
             {
                 UpdateUI(this, new EventArgs());
             }
+
+            // The subscribers may have redrawn the chart, so the picture is taken after them.
+            QueueCapture();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -332,8 +381,13 @@
             return chartTitle;
         }
 
+        /// <summary>
+        /// Replaces the picture of a chart that was already in image mode when an import asked for
+        /// it; the old one may have been rendered for the screen only.
+        /// </summary>
         private void GenerateImage()
         {
+            CaptureImage();
         }
 
         private void analysisisChart_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -342,6 +396,8 @@
 
         private void chartSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Queued, so the chart can redraw with the new setting first.
+            QueueCapture();
         }
 
         private void analysisisChart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -367,6 +423,11 @@
                 {
                     chartImage.Visibility = Visibility.Collapsed;
                     chartImage.Source = null;
+
+                    // Whatever started image mode is over, so nothing is left for a later
+                    // finish-import event to undo.
+                    m_generateImage = false;
+                    m_importPending = false;
                 }
             }
             get
@@ -375,14 +436,165 @@
             }
         }
 
+        /// <summary>
+        /// Takes a new picture of the chart and shows it in the overlay. Outside image mode this
+        /// does nothing.
+        /// </summary>
         public void CaptureImage()
         {
+            if (!ImageMode)
+            {
+                return;
+            }
+
+            UpdateChartImage();
+
+            // The picture just taken shows the last finished layout; if a new one is pending, a
+            // second picture follows once it is done.
+            if (analysisisChart != null
+                && !(analysisisChart.IsMeasureValid && analysisisChart.IsArrangeValid))
+            {
+                QueueCapture();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new picture after the pending layout and rendering. Can be called from any
+        /// thread, and does nothing outside image mode.
+        /// </summary>
+        private void QueueCapture()
+        {
+            if (!imageMode || m_captureQueued)
+            {
+                return;
+            }
+
+            m_captureQueued = true;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Reset first, so a request that arrives during the capture is not lost.
+                m_captureQueued = false;
+
+                // Image mode may have ended while the request was waiting. UpdateChartImage is
+                // called rather than CaptureImage, so a queued capture never queues another.
+                if (ImageMode)
+                {
+                    UpdateChartImage();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Puts a new picture into the overlay; if none can be taken, the overlay keeps what it has.
+        /// </summary>
+        private void UpdateChartImage()
+        {
+            var picture = RenderChart();
+
+            if (picture != null)
+            {
+                chartImage.Source = picture;
+            }
+        }
+
+        /// <summary>
+        /// Renders the chart into an opaque bitmap that has the chart's size in WPF units. Returns
+        /// null if the chart was released, has no size yet or has drawn nothing.
+        /// </summary>
+        private BitmapSource RenderChart()
+        {
+            if (analysisisChart == null)
+            {
+                return null;
+            }
+
+            var width = analysisisChart.ActualWidth;
+            var height = analysisisChart.ActualHeight;
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var bounds = VisualTreeHelper.GetDescendantBounds(analysisisChart);
+
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            var area = new Rect(0, 0, width, height);
+            var background = chartUserControl.GetValue(BackgroundProperty) as Brush;
+            var visual = new DrawingVisual();
+
+            using (var context = visual.RenderOpen())
+            {
+                // The live chart stays underneath the overlay, so the picture must not have
+                // transparent parts.
+                context.DrawRectangle(Brushes.White, null, area);
+
+                if (background != null)
+                {
+                    context.DrawRectangle(background, null, area);
+                }
+
+                // Drawn through a brush, because rendering the chart directly would shift it by its
+                // layout offset. Parts outside the chart area fall outside the bitmap.
+                context.DrawRectangle(new VisualBrush(analysisisChart), null, bounds);
+            }
+
+            var scale = GetImageScale(width);
+            var pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            var bitmap = new RenderTargetBitmap(
+                pixelWidth, pixelHeight, DEFAULT_DPI * scale, DEFAULT_DPI * scale, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Pixels per WPF unit for a picture of a chart with the given width: the scale of the
+        /// screen, or more if an import is pending and the chart is narrower than a slide.
+        /// </summary>
+        private double GetImageScale(double chartWidth)
+        {
+            var scale = 1.0;
+
+            // There is no source while the control is not part of a window.
+            var source = PresentationSource.FromVisual(this);
+
+            if (source != null && source.CompositionTarget != null)
+            {
+                scale = source.CompositionTarget.TransformToDevice.M11;
+            }
+
+            if (m_importPending)
+            {
+                scale = Math.Max(scale, Math.Min(SLIDE_WIDTH / chartWidth, MAX_IMPORT_SCALE));
+            }
+
+            return scale;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ZoomIn();
             Focus();
+
+            // Image mode may have been entered before the chart was shown for the first time.
+            QueueCapture();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A picture of the old size would no longer cover the chart.
+            QueueCapture();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -548,6 +760,13 @@
             {
                 analysisisChart = null;
             }
+
+            // The subscriptions can keep this control alive, so the picture is released here. It is
+            // queued like ChartMessage, which lets CleanUp run on any thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                chartImage.Source = null;
+            }));
         }
 
         public void ZoomOut()
